The registry manager tests do not clean up after themselves. Every test writes to fixed key names under the same test root, so values from one test stay in the registry store for later tests and reruns in the same run. The temporary hive file created for the load test is never deleted either. Each test should start from a private, empty key and leave nothing behind, pass or fail, and the tests should prove it. While at it, the tree deletion tests should also show that deleting one subtree leaves its sibling keys and values alone.

Today the class declares two constants, ShortKey as @"HKLM\SOFTWARE\UtilitiesTests\" and LongKey as the same path under HKEY_LOCAL_MACHINE. Every test appends a fixed child name to them. SetValueThenGetValue writes four values under "Values" and never removes them. KeysAndValues_AreCreatedListedAndDeleted removes its "Tree" key only when it reaches its later assertions. If an earlier check fails, the tree stays. The constructor only calls TestEnvironment.UseTestRegistry, whose comment says the store lives in a fresh temporary folder. That folder is fresh per run, not per test, so within one run all tests share one tree.

The shared tree matters because the assertions depend on state. GetSubKeys(key) is expected to equal exactly { "child" }, and GetValueNames(key) exactly { "Name" }. A stray key or value left by an earlier failed run of the same test, or by any other test that happens to pick the same name, turns those into confusing failures. LoadAndUnload_MountAnExistingHiveFile calls Path.GetTempFileName() and drops the path, so each run leaves an empty temp file behind.

My fix is to give every test instance its own root. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable. That is the right hook: the constructor picks a unique key and Dispose removes it, whether or not the test body threw. A guid in "N" format gives 32 hex digits with no braces or dashes, and that is safe as a single key segment. So ShortKey for one instance becomes something like @"HKLM\SOFTWARE\UtilitiesTests\" followed by those 32 digits and a trailing backslash. LongKey gets the same segment under the long prefix. Under the present lines, ShortKey + "Values" is @"HKLM\SOFTWARE\UtilitiesTests\Values" for every test. Under the new lines, it is that guid path plus "Values", different for each test.

I keep the names ShortKey and LongKey and turn them into readonly instance fields. The fixed prefixes become ShortRoot and LongRoot constants. This leaves every existing call site such as ShortKey + "Values" and LongKey + @"Tree\Child" untouched. The test that looks up LongKey + "values" in lower case still checks case-insensitive lookup. The guid digits are already lower case, and only the "values" segment differs in case from what was written.

Another option is a try/finally in each test. That duplicates cleanup in every method and is easy to forget in new tests. A class fixture shared across tests would bring back the very sharing I want to remove. Deleting the whole UtilitiesTests key in Dispose is also wrong, because other test classes could write there. Removing only this instance's segment is the narrow choice.

Dispose calls _registry.DeleteSubKeyTree on ShortKey with the trailing backslash trimmed. The existing test passes DeleteSubKeyTree a key without a trailing separator, so I pass the same shape. The existing tests also show that DeleteSubKeyTree returns false rather than throwing when the key is gone. Dispose therefore needs no guard for tests that never wrote anything, such as KeyNames_AreNormalizedAndSplit. For the hive, the load test stores the temp path in a _hive field. Dispose deletes that file when the field is set and the file exists. The second Assert.Throws uses hive + ".missing", which is never created, so there is nothing more to clean there. The mount name @"HKU\OfflineUser" stays fixed. The test already unloads it and checks the result, and I do not change that.

The header comment says the tests run against a store private to the test run. That stays true, but it no longer tells the whole story, so I extend it to say each test works under its own root key and that the key is removed afterwards. The constructor comment about forcing TestEnvironment's static constructor stays accurate. The guid setup goes after that call with its own comment.

On sharpened cases: SetValueThenGetValue now first asserts that HasKey(ShortKey + "Values") is false. That pins the isolation itself: the test really starts on an empty key. HasKey on a missing key already returns false in the existing delete test, so the assertion relies only on behaviour the file already shows.

One new test covers a gap in the tree deletion checks. KeysAndValues only deletes a key that has a single child. Nothing shows that DeleteSubKeyTree stops at the named key. The new test creates Siblings\First\Deep and Siblings\Second, with a value on Second. It then deletes First and checks four things: Deep is gone, Second still exists (looked up through LongKey so both prefixes stay in play), GetSubKeys on Siblings gives exactly { "Second" }, and Second's value still reads "value". GetSubKeys already returns names as they were created, as the { "child" } check shows, so { "Second" } is the exact expectation.

A second new test checks Dispose directly, since the cleanup is now part of what the class promises. It creates Left\Behind under the instance root, writes a value on Left, and points _hive at a fresh temp file. It then calls Dispose and asserts three things: HasKey on Left is false, GetSubKeys on the trimmed root gives null, and the temp file no longer exists. Null is the documented result for a missing key, so it shows the root itself is gone and not just emptied. The test calls Dispose once more to show it does not throw, because xUnit will call it again after the test anyway. DeleteSubKeyTree returns false on the missing root, and File.Exists is false, so the second call does nothing.

Edge cases I checked: the guid is new per instance, so parallel runs of different test classes in one process cannot collide under UtilitiesTests. If a test fails halfway, Dispose still runs and removes the partial tree. Nothing that callers of RegistryManager see changes. Only the test class gains IDisposable and new fields, and every existing assertion keeps its exact expected value.

@@ -1,7 +1,8 @@
 /*
  * Exercises RegistryManager against a registry store private to the test run. The tests create,
  * read, list and delete keys and values, normalize and split key names, and mount a hive file.
- * Short and full hive prefixes are used interchangeably.
+ * Short and full hive prefixes are used interchangeably. Each test works under its own root key,
+ * which is removed again when the test is disposed, together with any temporary hive file.
  */
 using System;
 using System.ComponentModel;
@@ -11,22 +12,45 @@
 
 namespace Utilities.Tests
 {
-    public class RegistryManagerTests
+    public class RegistryManagerTests : IDisposable
     {
-        private const string ShortKey = @"HKLM\SOFTWARE\UtilitiesTests\";
-        private const string LongKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\UtilitiesTests\";
+        private const string ShortRoot = @"HKLM\SOFTWARE\UtilitiesTests\";
+        private const string LongRoot = @"HKEY_LOCAL_MACHINE\SOFTWARE\UtilitiesTests\";
+        private readonly string ShortKey;
+        private readonly string LongKey;
         private readonly RegistryManager _registry = new RegistryManager();
+        private string _hive;
 
         public RegistryManagerTests()
         {
             // The empty call forces TestEnvironment's static constructor to run, which points
             // MONO_REGISTRY_PATH at a fresh temporary folder.
             TestEnvironment.UseTestRegistry();
+
+            // Each test instance works under its own key, so values written by one test are
+            // never seen by another, and every test starts from an empty tree.
+            var run = Guid.NewGuid().ToString("N");
+            ShortKey = ShortRoot + run + @"\";
+            LongKey = LongRoot + run + @"\";
+        }
+
+        public void Dispose()
+        {
+            // Removes everything the test wrote, whether it passed or failed. Both steps do
+            // nothing when there is nothing left, so calling Dispose twice is safe.
+            _registry.DeleteSubKeyTree(ShortKey.TrimEnd('\\'));
+            if (_hive != null && File.Exists(_hive))
+            {
+                File.Delete(_hive);
+            }
         }
 
         [Fact]
         public void SetValueThenGetValue_GivesEachKindAsText()
         {
+            // The key is private to this test, so it does not exist before the first write.
+            Assert.False(_registry.HasKey(ShortKey + "Values"));
+
             _registry.SetValue(ShortKey + "Values", "String", "text", RegistryValueKind.String);
             _registry.SetValue(ShortKey + "Values", "DWord", 42, RegistryValueKind.DWord);
             _registry.SetValue(ShortKey + "Values", "Binary", new byte[] { 0x0A, 0xFF }, RegistryValueKind.Binary);
@@ -73,6 +97,21 @@
         }
 
         [Fact]
+        public void DeleteSubKeyTree_LeavesSiblingKeysAlone()
+        {
+            _registry.CreateSubKey(ShortKey + @"Siblings\First\Deep");
+            _registry.CreateSubKey(ShortKey + @"Siblings\Second");
+            _registry.SetValue(ShortKey + @"Siblings\Second", "Name", "value", RegistryValueKind.String);
+
+            // Deleting one subtree removes its descendants but nothing beside it.
+            Assert.True(_registry.DeleteSubKeyTree(ShortKey + @"Siblings\First"));
+            Assert.False(_registry.HasKey(ShortKey + @"Siblings\First\Deep"));
+            Assert.True(_registry.HasKey(LongKey + @"Siblings\Second"));
+            Assert.Equal(new[] { "Second" }, _registry.GetSubKeys(ShortKey + "Siblings"));
+            Assert.Equal("value", _registry.GetValue(ShortKey + @"Siblings\Second", "Name"));
+        }
+
+        [Fact]
         public void KeyNames_AreNormalizedAndSplit()
         {
             // The split happens at the last backslash, and the key part keeps its prefix as given.
@@ -89,7 +128,9 @@
         [Fact]
         public void LoadAndUnload_MountAnExistingHiveFile()
         {
-            var hive = Path.GetTempFileName();
+            // Kept in a field so that Dispose deletes the temporary file afterwards.
+            _hive = Path.GetTempFileName();
+            var hive = _hive;
 
             Assert.Equal(@"HKU\OfflineUser", RegistryManager.Load(hive, @"HKU\OfflineUser"));
             Assert.Equal(0, RegistryManager.Unload(@"HKU\OfflineUser"));
@@ -98,5 +139,22 @@
             // Win32 error 2.
             Assert.Equal(new Win32Exception(2).Message, ex.Message);
         }
+
+        [Fact]
+        public void Dispose_RemovesEverythingTheTestWrote()
+        {
+            _registry.CreateSubKey(ShortKey + @"Left\Behind");
+            _registry.SetValue(ShortKey + "Left", "Name", "value", RegistryValueKind.String);
+            _hive = Path.GetTempFileName();
+
+            Dispose();
+
+            Assert.False(_registry.HasKey(ShortKey + "Left"));
+            Assert.Null(_registry.GetSubKeys(ShortKey.TrimEnd('\\')));
+            Assert.False(File.Exists(_hive));
+            // A second Dispose, as the test runner performs after this test, finds nothing left
+            // and must not throw.
+            Dispose();
+        }
     }
 }
